When an export to file succeeds, the command says nothing: the click simply returns, and someone who left a long export running cannot tell whether it is done or when it ended. A click on a project that has no simulation is just as silent, although nothing was exported, so the two cases look the same.

Please have the command tell the user when an export has finished, including when it started and ended, and warn when there was no simulation to export. An aborted or failed export must never be announced as finished.

The click handler does its work in one short block: if `CurrentProject.Structure.Simulation` is not null it calls `Export` on it, and otherwise it falls through. Neither branch says anything to the user. A good export and a click that exports nothing both end with the handler returning quietly.

That silence matters because the two outcomes are opposites. Somebody who starts an export and comes back later sees the same screen whether the file is written or the command had nothing to write. The user has to look for the file to find out, and even then an older file with the same name can mislead.

The no-simulation branch should be rare, since `IsEnabled` returns true only when `CurrentProject.Structure.Simulation` is not null. The handler still checks for itself, though, presumably because the state can change between the last time the button was refreshed and the click. If that check is worth having, its result is worth telling. I use a warning there, because the user asked for something that did not happen, and an information message for the finished export.

For the finished message I want more than a bare confirmation. The start and end times answer the question of the person who walked away. I considered giving a duration instead, but the clock starts at the click, and `Export` may well ask for a file name before it writes anything. A duration would then present the time spent in a dialog as export time. Two clock times claim only what is true: when the command started and when it came back.

Times alone become ambiguous when an export runs past midnight. With a start at 14:02:00 and an end at 14:05:20 on the same day, time only is enough and reads best. With a start at 23:50:00 and an end at 00:10:00 the next day, time only would look as though the export ended before it began. So I compare the two dates and use the long time pattern `T` when they match, and the general pattern `G`, which includes the date, when they differ. Both follow the user's current culture, so no format is forced on anyone.

Taking the first example through the handler: today a project with a simulation calls `Export` and returns with no message. Afterwards the same click calls `Export` in the same way, and under a 24-hour culture the user reads "The export to file started at 14:02:00 and finished at 14:05:20." For a project whose simulation is null, today's click does nothing at all; afterwards it shows "The project has no simulation, so nothing was exported." and still exports nothing.

The placement of the message is what keeps it honest. It comes directly after the call to `Export`, inside the same try block, so any exception from the export skips it. An abort arrives as `OperationAbortedException` and goes to its own catch clause, which I leave alone. I prefer this to a finally block, which would run after failures too, and to a success flag tested after the handlers, which would add state for no gain. I read the end time before showing the message, so the time the user takes to dismiss it is not counted.

One assumption has to be checked in the simulation classes: that `Export` signals every cancellation by throwing. The catch clause for `OperationAbortedException` suggests that it does. If some implementation simply returns when its file dialog is dismissed, the command would wrongly report a finished export, and that implementation would need to throw instead. It is also worth checking that no `Export` already shows a completion message of its own, since the user would then see two.

The texts become private constants in this class. The captions of the command probably come from the shared resources, and these sentences would be at home there as well if they are to be translated. Keeping them here makes the change self-contained, and moving them later touches only the two constants. Building the finished message goes in a small private method, so the choice of date pattern does not clutter the click handler. The method count in the region heading goes from 3 to 4 with it, and the comments on the class and on the handler should mention the new feedback.

There is one visible effect beyond the text: a successful export now ends with a message the user probably has to dismiss. That is the point of the request, but anyone who drives this button as part of a longer sequence would notice it. The export call itself, its argument and the condition that enables the button do not change.

A test should use a fake simulation and a way to record messages. It should pin down that a normal return gives exactly one information message, shown after `Export`, and that a null simulation gives one warning and no export. It should also pin down that when `Export` throws `OperationAbortedException` or any other exception, the finished message never appears. The date rule deserves two cases, one within a single day and one across midnight, with the date present only in the second.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Manages the caption,message and tooltip depending on the project type (traffic or hydrology).
+	/// Runs the export of the simulation and tells the user when it has finished, or that there was
+	/// nothing to export.
 	/// </summary>
     [ComVisible(true)]
     [Guid("22a2b360-f37c-4fb6-93f2-de94840411df")]
@@ -17,6 +19,22 @@
     [ProgId("FOG.Extension.ImportExport.FOGExportToFileCommand")]
     public sealed class FOGExportToFileCommand : FogMxCommand
 	{
+		#region Constants (2) 
+
+		/// <summary>
+		/// Shown when the export has finished. {0} is the start time and {1} is the end time.
+		/// </summary>
+		private const string EXPORT_FINISHED_MESSAGE =
+			"The export to file started at {0} and finished at {1}.";
+
+		/// <summary>
+		/// Shown when the button is clicked but the project has no simulation.
+		/// </summary>
+		private const string NO_SIMULATION_MESSAGE =
+			"The project has no simulation, so nothing was exported.";
+
+		#endregion Constants 
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -32,7 +50,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
 		/// <summary>
 		/// Resets the tooltip message, the caption and the message.
@@ -48,6 +66,8 @@
 
 		/// <summary>
 		/// Actions to perform when the button is clicked.
+		/// The user gets a message when the export has finished, and a warning when the project
+		/// has no simulation to export.
 		/// </summary>
         /// <exception cref="FogServerException" />
         /// <exception cref="FOGConfigurationException" />
@@ -59,10 +79,19 @@
 			// handler, or they would never be reached.
 			try
 			{
-                // Nothing is exported when the project has no simulation.
-                if (CurrentProject.Structure.Simulation != null)
+                // Nothing is exported when the project has no simulation, and the user is told so.
+                if (CurrentProject.Structure.Simulation == null)
                 {
+                    Context.ShowWarningMessage(NO_SIMULATION_MESSAGE);
+                }
+                else
+                {
+                    DateTime started = DateTime.Now;
                     CurrentProject.Structure.Simulation.Export(CurrentProject);
+                    DateTime finished = DateTime.Now;
+
+                    // An aborted or failed export throws, so it never gets here.
+                    ShowExportFinished(started, finished);
                 }
 			}
 			catch (OperationAbortedException)
@@ -92,6 +121,23 @@
             return base.IsEnabled() && CurrentProject.Structure.Simulation != null;
 		}
 
+		/// <summary>
+		/// Tells the user that the export has finished, and when it started and ended.
+		/// </summary>
+		/// <param name="started">Time at which the export was started.</param>
+		/// <param name="finished">Time at which the export came back.</param>
+		private void ShowExportFinished(DateTime started, DateTime finished)
+		{
+            // The date is only shown when the export ran past midnight, where the time alone
+            // would be ambiguous.
+            string timeFormat = started.Date == finished.Date ? "T" : "G";
+
+            Context.ShowInfoMessage(string.Format(
+                EXPORT_FINISHED_MESSAGE,
+                started.ToString(timeFormat),
+                finished.ToString(timeFormat)));
+		}
+
 		#endregion Methods 
 	}
 
